Saving a workbook with large MagicCells blocks is slow, and Excel seems to hang while it happens. WriteXml writes the tree node grid, the level ranges and the standard values one cell at a time. After every single cell it steps the progress bar and pumps the Windows message queue. On a grid with thousands of cells, that per-cell UI work costs far more than writing the XML. The XML written must stay exactly the same. The progress bar should still move and the UI should still repaint, but without paying that cost on every cell.

WriteXml has three loops whose length grows with the size of the report: the Treenodes grid, the LevelRanges array and the Standardvalues grid. Each loop works the same way. It writes a Col element, calls progressBar.PerformStep(), and then calls System.Windows.Forms.Application.DoEvents(). The PerformStep and DoEvents calls run once per cell, including cells that are null and only produce an empty Col element.

DoEvents is the expensive part. It processes every pending window message, and the add-in runs inside Excel, so that means repaints, timer messages and anything else queued for the UI thread. A single WriteStartElement/WriteEndElement pair on an empty cell is cheap by comparison. PerformStep also invalidates the progress bar on every call, which queues more paint work for the next DoEvents.

The Treenodes grid is sized rows × columns, and the progress maximum is set to exactly that product. So a tree grid of 2000 rows by 6 columns means 12000 DoEvents calls and 12000 progress bar redraws for one block. Standardvalues adds another rows × columns pass on top of that. This is where the save time goes.

The fix keeps the progress accounting in whole cells but reports it in batches. I add a constant ProgressBatch, set to 256, and two small helpers next to the range helpers.

The first helper is StepProgress(ref int pending). It counts one cell. When the count reaches ProgressBatch, it moves the bar forward by that many units with progressBar.Increment, resets the counter to zero and pumps messages once.

The second helper is FlushProgress(ref int pending). Each loop calls it after it finishes, to add whatever is left over. It does not call DoEvents, because every one of those blocks already calls DoEvents right after it resets info.Text.

Increment adds to Value and clamps it at Maximum, so the bar can never be pushed past its end. I expect progressBar to be a WinForms progress bar, either a ProgressBar or a ToolStripProgressBar. Both have Increment, just as both have PerformStep, but that still needs checking in CreateProgressBar. I leave the existing progressBar.Step = 1 assignments alone. They cost nothing and nothing else depends on them.

I considered two other options. One was to pump once per row in the grids. That works for the tree grid, where the column count is the tree depth and stays small. But it would do nothing for LevelRanges, which is a flat array, and very little for a wide Standardvalues grid. The other was a time-based check with a Stopwatch on every cell. That puts a clock read on the same hot path I am trying to slim down. A cell-count batch is simple, works the same in all three loops, and needs no new import. The counter is a local variable passed by ref, so the helpers keep no state on the object between calls. That matters because WriteXml can be called for several blocks one after another.

While I am working in these loops, I also stop calling GetLength inside the loop conditions. For multidimensional arrays, GetLength is a real method call, and the current code evaluates treenodes.GetLength(1) once for every cell and GetLength(0) once for every row. The same pattern appears in the Standardvalues and InfoValues loops. I read the dimensions once into local rows and cols variables and reuse them for the RowCount/ColCount elements, the progress maximum and the loop bounds.

The InfoValues loop has no progress reporting, so I only cache its dimensions there. Nothing else in that loop changes.

The XML output does not change at all. The same elements are written in the same order with the same text. RowCount and ColCount still come first. Every cell still gets a Col element, and it is still empty when the cell is null. The stored format is untouched, so existing saved workbooks and the reader are unaffected.

The only visible difference is how the progress bar moves. Instead of moving one unit per cell, it jumps in steps of up to 256 cells. For the 2000 × 6 tree grid, the old code called DoEvents 12000 times. The new code flushes 46 full batches, each with one DoEvents, which covers 11776 cells. It then adds the remaining 224 cells without pumping and relies on the single DoEvents that already follows the block. At the end the bar reaches the same Maximum of 12000.

For a LevelRanges array of 500 entries, the old code pumped 500 times. The new code pumps once at 256 entries, then flushes the last 244 and runs the existing trailing DoEvents.

There are a few edge cases. An empty grid, where either dimension is 0, never calls StepProgress, so FlushProgress sees a pending count of 0 and does nothing. A grid smaller than one batch never pumps inside the loop, and that is fine because the trailing DoEvents still repaints once.

If an exception is thrown partway through a loop, the pending count is simply lost. The catch block calls DropProgressBar anyway, so the bar is gone and nothing shows the wrong value.

Pumping less often also narrows the window in which a click can reenter the add-in while a write is in progress. I do not rely on that, though. The apply control is still disabled for the whole write, just as before.

The comment above the Treenodes loop currently says the bar counts one step per cell and that DoEvents keeps Excel repainting, and the LevelRanges comment says it counts one step per entry. I reword them to say the maximum is still counted in cells, but the bar is moved and the UI repainted only once per batch, and why.

For testing, the key check is that the serialized XML stays byte for byte the same. The test should write a block with a tree grid, level ranges and standard values that include null cells. It should do this on grids both smaller and larger than ProgressBatch, with a count that does not divide evenly, and compare the output to the current output. A second check should confirm that progressBar.Value equals progressBar.Maximum after each of the three loops, for a grid of 0 cells, 1 cell, exactly 256 cells and 257 cells.

@@ -404,25 +404,28 @@
 
 				// RowCount and ColCount come first so a reader can size the grid. Every cell
 				// writes a Col element, empty when null, so positions survive. The progress
-				// maximum is rows × cols, with one step per cell, and DoEvents keeps the Excel UI
-				// repainting.
+				// maximum is rows × cols, one unit per cell, but the bar is moved and the Excel UI
+				// repainted only once per ProgressBatch cells, because DoEvents drains the whole
+				// message queue and costs far more than writing one element.
 				if (treenodes != null)
 				{
+					int rows = treenodes.GetLength(0), cols = treenodes.GetLength(1);
+					int pending = 0;
 					info.Text = ThisAddIn.str("Writing Treenodes");
 					progressBar.Value = 0;
 					progressBar.Step = 1;
-					progressBar.Maximum = treenodes.GetLength(0) * treenodes.GetLength(1);
+					progressBar.Maximum = rows * cols;
 
 					writer.WriteStartElement("Treenodes");
 					// Counts are written with ToString and no culture, and the data values are
 					// handled the same way.
-					writer.WriteElementString("RowCount", treenodes.GetLength(0).ToString());
-					writer.WriteElementString("ColCount", treenodes.GetLength(1).ToString());
-
-					for (int i = 0; i < treenodes.GetLength(0); i++)
+					writer.WriteElementString("RowCount", rows.ToString());
+					writer.WriteElementString("ColCount", cols.ToString());
+
+					for (int i = 0; i < rows; i++)
 					{
 						writer.WriteStartElement("Row");
-						for (int j = 0; j < treenodes.GetLength(1); j++)
+						for (int j = 0; j < cols; j++)
 						{
 							writer.WriteStartElement("Col");
 							TreeNode tn = treenodes[i, j];
@@ -437,20 +440,21 @@
 								writer.WriteEndElement();
 							}
 							writer.WriteEndElement(); //ColCount
-							progressBar.PerformStep();
-							System.Windows.Forms.Application.DoEvents();
+							StepProgress(ref pending);
 						}
 						writer.WriteEndElement();//RowCount
 					}
+					FlushProgress(ref pending);
 					writer.WriteEndElement(); //Treenodes
 					info.Text = "Writing ...";
 					System.Windows.Forms.Application.DoEvents();
 				}
 
-				// The progress bar is reset to count one step per entry, and each entry, null or
-				// not, gets one Col element.
+				// The progress bar is reset to count one unit per entry, reported in batches, and
+				// each entry, null or not, gets one Col element.
 				if (levelranges != null)
 				{
+					int pending = 0;
 					info.Text = ThisAddIn.str("Writing Levelranges");
 					progressBar.Value = 0;
 					progressBar.Step = 1;
@@ -466,9 +470,9 @@
 
 						writer.WriteEndElement();
 
-						progressBar.PerformStep();
-						System.Windows.Forms.Application.DoEvents();
+						StepProgress(ref pending);
 					}
+					FlushProgress(ref pending);
 					writer.WriteEndElement(); //LevelRanges
 					info.Text = ThisAddIn.str("Writing ...");
 					System.Windows.Forms.Application.DoEvents();
@@ -478,32 +482,34 @@
 				writer.WriteElementString("Levelrange", levelrange.ToString());
 
 				// Same layout as the tree grid: sizes first, then one Col per cell, left empty
-				// when the item is null.
+				// when the item is null. Progress is reported in batches as there.
 				if (standardvalues != null)
 				{
+					int rows = standardvalues.GetLength(0), cols = standardvalues.GetLength(1);
+					int pending = 0;
 					info.Text = ThisAddIn.str("Writing Standardvalues");
 					progressBar.Value = 0;
 					progressBar.Step = 1;
-					progressBar.Maximum = standardvalues.GetLength(0) * standardvalues.GetLength(1);
+					progressBar.Maximum = rows * cols;
 
 					writer.WriteStartElement("Standardvalues");
-					writer.WriteElementString("RowCount", standardvalues.GetLength(0).ToString());
-					writer.WriteElementString("ColCount", standardvalues.GetLength(1).ToString());
-					for (int i = 0; i < standardvalues.GetLength(0); i++)
+					writer.WriteElementString("RowCount", rows.ToString());
+					writer.WriteElementString("ColCount", cols.ToString());
+					for (int i = 0; i < rows; i++)
 					{
 						writer.WriteStartElement("Row");
-						for (int j = 0; j < standardvalues.GetLength(1); j++)
+						for (int j = 0; j < cols; j++)
 						{
 							writer.WriteStartElement("Col");
 							StandardItem si = standardvalues[i, j];
 							if (si != null)
 								si.WriteXml(writer);
 							writer.WriteEndElement();
-							progressBar.PerformStep();
-							System.Windows.Forms.Application.DoEvents();
+							StepProgress(ref pending);
 						}
 						writer.WriteEndElement();
 					}
+					FlushProgress(ref pending);
 					writer.WriteEndElement(); //Standardvalues
 					info.Text = ThisAddIn.str("Writing ...");
 					System.Windows.Forms.Application.DoEvents();
@@ -517,12 +523,13 @@
 				if (infoValues != null)
 				{
 					writer.WriteStartElement("InfoValues");
-					writer.WriteElementString("RowCount", infoValues.GetLength(0).ToString());
-					writer.WriteElementString("ColCount", infoValues.GetLength(1).ToString());
-					for (int i = 0; i < infoValues.GetLength(0); i++)
+					int rows = infoValues.GetLength(0), cols = infoValues.GetLength(1);
+					writer.WriteElementString("RowCount", rows.ToString());
+					writer.WriteElementString("ColCount", cols.ToString());
+					for (int i = 0; i < rows; i++)
 					{
 						writer.WriteStartElement("Row");
-						for (int j = 0; j < infoValues.GetLength(1); j++)
+						for (int j = 0; j < cols; j++)
 						{
 							writer.WriteStartElement("Col");
 							object o = infoValues[i, j];
@@ -571,6 +578,39 @@
 		}
 
 		/// <summary>
+		/// Number of written cells between two progress updates. Each update pumps the message
+		/// queue, which is far more expensive than writing one cell.
+		/// </summary>
+		const int ProgressBatch = 256;
+
+		/// <summary>
+		/// Counts one written cell. Once ProgressBatch cells are pending, the bar is moved on by
+		/// that many units and the UI is repainted.
+		/// </summary>
+		void StepProgress(ref int pending)
+		{
+			if (++pending >= ProgressBatch)
+			{
+				progressBar.Increment(pending);
+				pending = 0;
+				System.Windows.Forms.Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Adds the cells still pending after a loop, so the bar ends at its maximum. The caller
+		/// repaints afterwards.
+		/// </summary>
+		void FlushProgress(ref int pending)
+		{
+			if (pending > 0)
+			{
+				progressBar.Increment(pending);
+				pending = 0;
+			}
+		}
+
+		/// <summary>
 		/// Reads the four corner elements WriteSingleRangeXml produces, all of them required. R1=2,
 		/// C1=2, R2=5, C2=4 gives B2:D5 on the given sheet.
 		/// </summary>
